Drawing a set of lines across the plot repeats work that has the same result for every line. When the caller leaves the line ends open, as the grid does for both axes, the start and end on the other axis are worked out and mapped again for each line, faded in-between lines included. With dense grids this adds up on every rebuild. Open ends should be worked out once per set of lines, with the same lines drawn as now. Overrides of CreateLine may then receive concrete ends from CreateLines instead of null; direct calls with null must keep working.

CreateLine takes a position that is already mapped and a pair of nullable ends. When lineFrom or lineTo is null, it asks Helper for the from or to value of the other axis's range and runs that through the other axis's GetValue. This happens inside the method that draws one line, so it happens once per line. CreateLines hands its own lineFrom and lineTo on unchanged, both for the normal line and for the faded line at value + lineHalf, so a null given to CreateLines is resolved again for every line it draws.

None of that repeated work depends on the line. The ends are a function of the other axis only, and the position being drawn plays no part in them. How expensive GetValue is depends on the axis function, which I have not measured; for a spline axis it probably involves finding a segment, so it is likely dearer than simple arithmetic. In any case the result is the same for each line of one call, as long as the axes do not change while the lines are being added, which I take to be so.

The grid is the caller that pays for this. GraphCanvasGrid calls CreateLines with null for both ends, once for XAxis and once for YAxis. Take a linear x axis with six positions in range and a faded line after each of the first five. That is eleven CreateLine calls, and today each one maps a from value and a to value on YAxis: twenty-two range lookups and twenty-two GetValue calls for two distinct numbers. Resolving the ends once brings that down to two of each, and all eleven lines get the same two numbers as before.

GraphCanvasAxes shows the other side. It passes its tick ends to CreateLines as concrete numbers, say 45 and 55, so both null tests fail today and nothing is mapped. It must stay that way, so the resolving step returns at once when both ends are set. The same class also calls CreateLine directly with null for both ends, which means CreateLine itself has to keep accepting null. I therefore keep the resolution there too, through one shared private method, ResolveLineEnds, so the rule for open ends exists in a single place.

The method takes the two ends by ref and fills in only what is null. In CreateLines I call it immediately before the first CreateLine call in the loop body. On the first line drawn it replaces the nulls in the parameters; on each later pass it sees two values and returns. I prefer this to resolving ahead of the loop, because a call that ends up drawing no line then still maps nothing on the other axis, exactly as now. The cost is two null tests per line, which is negligible next to building a Path.

I also consider keeping the mapped ends in fields across calls. That would save a little more, but it would need to be invalidated whenever a range or an axis function changes, and a missed case would draw lines of the wrong length. Parameters that live for one CreateLines call cannot go stale that way. Making the ends non-nullable on CreateLine is no option either, since it is a protected virtual method that GraphCanvasAxes overrides and calls with null.

One difference is noticeable from outside. An override of CreateLine that is reached through CreateLines now always gets concrete ends, where it could get null before. The override in GraphCanvasAxes already gets numbers on that route, so nothing changes for it, but the summary on CreateLine should state this for anyone writing another override. Mixed input needs no special care: with lineFrom 45 and lineTo null, the 45 stays and only the to end is mapped, as today.

A test should pin down the geometry and the number of mappings. With open ends and several positions, every vertical line should run from the mapped from value to the mapped to value of YAxis, and horizontal lines likewise on XAxis. A counting axis function on the other axis should see two evaluations by CreateLines per call rather than two per line, and none when both ends are given. A direct CreateLine call with two nulls should still span the full range.

@@ -158,6 +158,9 @@
                     {
                         dataValue = null;
                     }
+                    // Open ends depend only on the other axis, so they are mapped for the first
+                    // drawn line and reused for all further lines of this call.
+                    ResolveLineEnds(axis, ref lineFrom, ref lineTo);
                     CreateLine(pathStyle, axis, axis.GetValue(value), dataValue, lineFrom, lineTo, tag);
                     if (!isEnd && isLinear && axis.Range.Contains(value + lineHalf))
                     {
@@ -249,36 +252,22 @@
         /// <summary>
         /// value has already been mapped by axis.GetValue. The line crosses the other axis from
         /// lineFrom to lineTo, which default to the mapped from and to values of the other axis's
-        /// range, so an x line is vertical and a y line is horizontal.
+        /// range, so an x line is vertical and a y line is horizontal. CreateLines always passes
+        /// both ends already resolved; null arrives only from direct calls.
         /// </summary>
         protected virtual void CreateLine(Style pathStyle, Axis axis, double value, object dataValue,
             double? lineFrom, double? lineTo, object tag)
         {
             Point pt1;
             Point pt2;
+            ResolveLineEnds(axis, ref lineFrom, ref lineTo);
             if (axis == XAxis)
             {
-                if (lineFrom == null)
-                {
-                    lineFrom = YAxis.GetValue(Helper.GetFromValue(YAxis.Range, Double.Epsilon, false));
-                }
-                if (lineTo == null)
-                {
-                    lineTo = YAxis.GetValue(Helper.GetToValue(YAxis.Range, Double.Epsilon, false));
-                }
                 pt1 = new Point(value, lineFrom.Value);
                 pt2 = new Point(value, lineTo.Value);
             }
             else
             {
-                if (lineFrom == null)
-                {
-                    lineFrom = XAxis.GetValue(Helper.GetFromValue(XAxis.Range, Double.Epsilon, false));
-                }
-                if (lineTo == null)
-                {
-                    lineTo = XAxis.GetValue(Helper.GetToValue(XAxis.Range, Double.Epsilon, false));
-                }
                 pt1 = new Point(lineFrom.Value, value);
                 pt2 = new Point(lineTo.Value, value);
             }
@@ -324,6 +313,27 @@
 
         #endregion Internal Methods
         #region Private Methods
+
+        /// <summary>
+        /// Replaces each end that is null with the mapped from or to value of the axis that the
+        /// lines of the given axis cross. Ends that are already set are kept.
+        /// </summary>
+        private void ResolveLineEnds(Axis axis, ref double? lineFrom, ref double? lineTo)
+        {
+            if (lineFrom != null && lineTo != null)
+            {
+                return;
+            }
+            Axis crossAxis = axis == XAxis ? YAxis : XAxis;
+            if (lineFrom == null)
+            {
+                lineFrom = crossAxis.GetValue(Helper.GetFromValue(crossAxis.Range, Double.Epsilon, false));
+            }
+            if (lineTo == null)
+            {
+                lineTo = crossAxis.GetValue(Helper.GetToValue(crossAxis.Range, Double.Epsilon, false));
+            }
+        }
 
         /// <summary>
         /// Only structural list changes trigger a rebuild; other PropertyChanged events are
